Tokens that stand in for something else lose track of it. A measure suffix built from a parsed phrase keeps only that phrase's text and start, so its type and structure are gone. A formal complement built from a quoted phrase drops the quoted phrase, and the procedure it feeds appears only inside a display string.

Code holding such a token should be able to get back to the phrase behind it, even when a suffix is built from another suffix. It should also be able to learn whether the procedure is known and, within the core library, which one it is. Texts, positions and display strings must stay as they are.

The measure suffix and the formal complement have the same weakness: each is built from something richer than text, and each lets go of it during construction. In Create, the phrase comes in as an IPhrase, its Text goes into the new token, and its Range.Start becomes the Position. The comment there says openly that the phrase's type and inner structure are dropped. Once Create returns, nothing on the token leads back to the phrase.

The formal complement does something similar when it is built from a quoted phrase. The constructor stores the sentence and copies phrase.ActualPhrase.Text into actualText, and then the phrase is forgotten. What remains is two strings that may differ. Anyone who later wants the inner phrase as a phrase, and not as its text, has to find it again by other means.

The third loss concerns the procedure. DisplayText walks from parentSentence to CallExpression to MethodInfo, checks each step for null, and then uses only the name, wrapped in a label. The lookup is exactly what other code would want, but it is locked inside a getter that returns a string. Parsing the name back out of that label would be fragile, and repeating the walk elsewhere would duplicate the null checks.

I want each token to hold a reference to what it was built from and to answer the procedure question directly. For the measure suffix that means a private field that Create fills, with a public read-only property, SourcePhrase. The property can be public because Create already takes an IPhrase publicly, so the type is exposed at that level anyway. The two public constructors leave the field null, which is accurate, since a suffix made from a plain string has no phrase behind it.

I considered copying the phrase's type into the suffix instead of keeping the phrase. That would recover one of the two things the comment says are lost and leave the inner structure gone. Holding the reference covers both and needs no decision about which details matter. The cost is that the suffix keeps the phrase alive as long as it lives itself. The parsed tree probably lives about as long as its tokens, so I accept that.

Setting the field in the object initializer, next to Position, is better than a new constructor overload. An overload taking an IPhrase would sit beside the one taking a string, and a call passing a bare null could become ambiguous. The initializer leaves the set of constructors untouched, so every existing construction resolves as it does now.

Rebuilding a suffix from a suffix needs care. If Create receives a token that Create itself produced, recording that token would make the caller unwrap it step by step. So when the incoming phrase is a measure suffix that already has a source, I take that source over. One step is enough, because every suffix made this way already points at the first phrase. If the incoming suffix was made from a plain string, it has no source, and then it is itself the phrase behind the new one, so it gets recorded.

Take a phrase whose Text is 個. Today Create returns a suffix with the text 個 and the phrase's starting position, and there is no route back. Afterwards the text and position come from the same two expressions, and SourcePhrase returns the very phrase object that was passed. Passing that suffix to Create again gives a second suffix with the text 個 whose SourcePhrase is still the first phrase, not the suffix in between. A null argument still fails where it does now, on reading phrase.Text.

For the formal complement I keep the DoubleQuotedPhrase itself, not its ActualPhrase. The outer object leads to the inner one, while the reverse may not hold. The property is internal: that phrase type reaches this class only through an internal constructor, and I should not assume that it is meant for public signatures. The same caution applies to 手順定義, which so far is used here only as a local variable, so the property returning the procedure is internal too.

Code outside the core library still deserves to know whether the procedure has been found, because otherwise it can only guess from the shape of the display string. A public boolean, HasTargetMethod, answers that without exposing the procedure's type. I do not add a matching boolean for quoting. Nothing in the display logic depends on it, and inside the library a null check on QuotedPhrase says the same thing.

The lookup moves into TargetMethod, which returns null when there is no sentence, when the sentence has no call expression, or when the call has no MethodInfo yet. It reads the sentence each time and stores nothing. That matters because the present comment describes a fallback that lasts only until the call is resolved, so the answer changes during the token's life. A stored null would go stale.

DisplayText then asks TargetMethod and keeps its two outcomes. Suppose actualText is 売上 and no sentence is set. Today the first condition fails and the result is 売上 [形式補語]. With the new lookup TargetMethod is null and the same fallback runs. Once the sentence has a call whose MethodInfo is named 集計, both versions give 「集計」手順 [形式補語]. A call without a MethodInfo falls through to the plain text both ways. The comment above the condition therefore stays correct word for word.

Two comments do become untrue and have to follow. The one in Create may no longer say that type and structure are dropped. It should say that the token takes only the text and the start, and that the rest is reachable through the source phrase. The description at the top of the file should mention that both tokens remember their phrase and that the complement can give the procedure as well as show it.

Tests should pin down that SourcePhrase is the same object that went into Create, that it is null after either public constructor, and that a suffix built from a suffix reports the first phrase. For the complement, they should check that QuotedPhrase is the object given to the constructor and is null for one made from plain text. They should also check that HasTargetMethod goes from false to true on one token as its sentence gains a resolved call, with DisplayText switching at the same moment. That last case guards against anyone storing the lookup later.

@@ -1,8 +1,8 @@
 /*
  * Terminal tokens for a measure suffix, a verb suffix and a formal complement. The measure suffix
- * can be built from any parsed phrase. The formal complement keeps the text it stands for apart
- * from its source text, and once its sentence has a resolved call it can show the procedure that
- * it feeds.
+ * can be built from any parsed phrase, and remembers that phrase. The formal complement keeps the
+ * text it stands for apart from its source text, remembers the quoted phrase it was built from,
+ * and once its sentence has a resolved call it can give and show the procedure that it feeds.
  */
 using Landero.Model.Phrase;
 using Landero.Parser;
@@ -14,6 +14,11 @@
 {
     public class 助数詞字句 : TerminalToken
     {
+        /// <summary>
+        /// Phrase reported by SourcePhrase; it is set only by Create.
+        /// </summary>
+        private IPhrase sourcePhrase;
+
         public 助数詞字句(string value)
             : base(value)
         {
@@ -27,12 +32,36 @@
         public static 助数詞字句 Create(IPhrase phrase)
         {
             string text = phrase.Text;
-            // Copies only the text and the start of the phrase's range; the phrase's type and
-            // inner structure are dropped.
+            // The token itself takes only the text and the start of the phrase's range; the
+            // phrase's type and inner structure stay reachable through SourcePhrase.
             return new 助数詞字句(text)
             {
                 Position = phrase.Range.Start,
+                sourcePhrase = FindSourcePhrase(phrase),
             };
+        }
+
+        private static IPhrase FindSourcePhrase(IPhrase phrase)
+        {
+            // A suffix built from another suffix points at the phrase behind the first one, so
+            // that callers never have to unwrap a chain of suffixes.
+            助数詞字句 suffix = phrase as 助数詞字句;
+            if (suffix != null && suffix.sourcePhrase != null)
+            {
+                return suffix.sourcePhrase;
+            }
+            return phrase;
+        }
+
+        /// <summary>
+        /// Phrase this suffix was built from, or null when it was built from plain text.
+        /// </summary>
+        public IPhrase SourcePhrase
+        {
+            get
+            {
+                return sourcePhrase;
+            }
         }
 
         public override string DisplayText
@@ -78,6 +107,10 @@
         /// </summary>
         private string actualText;
         private Sentence parentSentence;
+        /// <summary>
+        /// Phrase reported by QuotedPhrase; it stays null when built from plain text.
+        /// </summary>
+        private DoubleQuotedPhrase quotedPhrase;
 
         internal 形式補語字句(string text)
             : base(text)
@@ -92,6 +125,7 @@
             // ActualPhrase, so Text and ActualText can differ.
             parentSentence = sentence;
             actualText = phrase.ActualPhrase.Text;
+            quotedPhrase = phrase;
         }
 
         internal 形式補語字句(string text, CodePosition position)
@@ -109,6 +143,46 @@
             set
             {
                 parentSentence = value;
+            }
+        }
+
+        /// <summary>
+        /// Quoted phrase this complement was built from, or null when it was built from plain text.
+        /// </summary>
+        internal DoubleQuotedPhrase QuotedPhrase
+        {
+            get
+            {
+                return quotedPhrase;
+            }
+        }
+
+        /// <summary>
+        /// Procedure this complement feeds, or null until a parent sentence is set whose call
+        /// expression has a resolved MethodInfo.
+        /// </summary>
+        internal 手順定義 TargetMethod
+        {
+            get
+            {
+                // Looked up on every read, because the call can be resolved after this token is
+                // built.
+                if (parentSentence == null || parentSentence.CallExpression == null)
+                {
+                    return null;
+                }
+                return parentSentence.CallExpression.MethodInfo;
+            }
+        }
+
+        /// <summary>
+        /// True once the procedure this complement feeds is known.
+        /// </summary>
+        public bool HasTargetMethod
+        {
+            get
+            {
+                return TargetMethod != null;
             }
         }
 
@@ -127,13 +201,10 @@
                 // Falls back to the plain text until a parent sentence is set whose call
                 // expression has a resolved MethodInfo; with a method named X it then shows 「X」手順
                 // [形式補語].
-                if (parentSentence != null && parentSentence.CallExpression != null)
+                手順定義 methodInfo = TargetMethod;
+                if (methodInfo != null)
                 {
-                    手順定義 methodInfo = parentSentence.CallExpression.MethodInfo;
-                    if (methodInfo != null)
-                    {
-                        return "「" + methodInfo.Name + "」手順 [形式補語]";
-                    }
+                    return "「" + methodInfo.Name + "」手順 [形式補語]";
                 }
                 return actualText + " [形式補語]";
             }
